Spawn stages can only be reached by their exact key string, and the only other thing on offer is a count of how many keys were loaded. A caller that walks stages by number has to assume the keys are exactly "0" up to count minus one. When the data uses gaps, a different start, or leading zeros, that assumption silently yields null for stages that exist. I want to be able to ask for the n-th stage in a predictable numeric order, and get its placements, without knowing how the keys are spelled. Existing key lookups and the stage count must behave as they do now.

Today the config holds a single dictionary from key to a list of MonsterSpawnDetail. ReadData fills it from the text asset through SaveHelper. GetStages returns the dictionary's Count, and GetDetail returns the list for one exact key or null. Nothing connects a position to a key. The spawner checks m_stage against GetStages and then calls GetDetail(m_stage.ToString()). That only works if the keys are exactly the decimal strings "0" up to Count minus one.

If the data has keys "1", "2" and "3", GetStages returns 3. The spawner then asks for "0", gets null, and the placements under "3" are never reached. If the keys are "0", "1", "2" and "10", GetStages is 4, but stage 3 maps to "3", which doesn't exist, and "10" can never be reached. The dictionary can't help here. Its enumeration order is not a contract, and even a plain string sort would put "10" before "2". The gap is real: the class knows every key it loaded but offers no ordered way to get at them.

My plan is to build an ordered key list once, at load time, right after spawnData is assigned. I'll add two public getters. One returns the key at a given position. The other returns the placements at a given position. The list lives next to the dictionary on the instance, so it is rebuilt whenever Init runs. Sorting once at load is cheap, and it keeps the getters to simple index lookups. Deriving the order on every call would redo the same work each time.

For the order I use a comparison of my own. If both keys parse as integers, they compare numerically, so "2" comes before "10". A numeric key always comes before a non-numeric one. Everything else falls back to string.CompareOrdinal. When two keys parse to the same number, such as "1" and "01", the numeric comparison ties, and I fall through to the ordinal comparison. That gives the pair a fixed order, which matters because List.Sort is not stable. Ordinal comparison also keeps the order independent of the machine's culture settings. All of this needs only int.TryParse, CompareTo and string.CompareOrdinal, so no new using is required.

Out-of-range positions follow the same convention GetDetail already uses for unknown keys. A negative index, or one at or beyond the key count, returns null instead of throwing. The by-position getter goes through the key getter and then calls GetDetail. That way it inherits the same lazy Init and returns the same cached list object that GetDetail would. It does not copy anything, which matches the existing comment about callers changing the cached data.

The missing-file branch returns before spawnData is replaced. The key list keeps its empty initial value, so GetStages is 0 and both new getters return null for any index. The comment in that branch only mentions GetStages and GetDetail, so I'll extend it to cover the new getters. The header comment at the top of the file describes the class as having two getters that each run Init. It needs to mention the ordered access too, and say that every getter, not just either of the two, initialises lazily.

A few things stay exactly as they are: the dictionary, GetStages returning spawnData.Count, GetDetail's exact-key lookup, and the file path. The key count and the ordered list's length are always equal, because the list is built from spawnData.Keys. So GetStages is also the right bound for walking positions. I'm not changing the spawner. It can move to position-based lookup later, and its current behaviour is untouched. I'm also not touching the unused Windows path helpers, because they belong to a different concern.

Take the current data behind the tests, which probably uses keys "0", "1" and "2". GetStages stays 3 and GetDetail("4") stays null. GetStageKey(2) gives "2", and GetDetailByIndex(2)[2] prints the same "PositionID:[2]|MonsterID:[1]" as GetDetail("2")[2]. GetStageKey(3) and GetStageKey(-1) both give null. For the keys "1", "2" and "3", GetDetail("0") is still null, but GetDetailByIndex(0) now returns the list stored under "1".

A test should pin down several things. Position and key lookups must agree on contiguous data. Both ends of the range must return null. The two getters must return the same list instance. The numeric order needs its own check, with "2" before "10" and numeric keys before non-numeric ones. That last case needs its own asset, or a test hook, because the shipped asset probably only has contiguous numeric keys.

@@ -1,8 +1,10 @@
 /*
  * Lazily loaded singleton that maps a key to the list of monster placements for that key, read
  * once from a Resources text asset through SaveHelper. GetStages reports how many keys were
- * loaded, and GetDetail returns one key's list. Either getter runs Init when no instance exists,
- * so no setup call is needed before use.
+ * loaded, and GetDetail returns one key's list. The keys are also kept in a fixed order (numeric
+ * keys by value first, then the rest ordinally), so GetStageKey and GetDetailByIndex reach a
+ * stage by position without knowing how its key is spelled. Every getter runs Init when no
+ * instance exists, so no setup call is needed before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private Dictionary<string, List<MonsterSpawnData.MonsterSpawnDetail>> spawnData =
             new Dictionary<string, List<MonsterSpawnData.MonsterSpawnDetail>>();
 
+        // spawnData的键按关卡顺序排列
+        private List<string> stageKeys = new List<string>();
+
         private static string GetWinReadPath(string fileName)
         {
             return Application.dataPath + "/../" + fileName + ".csv";
@@ -37,8 +42,8 @@
 
             if (null == txtAsset)
             {
-                // A missing file leaves the dictionary empty, so GetStages then returns 0 and
-                // GetDetail returns null.
+                // A missing file leaves the dictionary and the key order empty, so GetStages then
+                // returns 0 and GetDetail, GetStageKey and GetDetailByIndex return null.
                 Debug.LogError("未检测到怪物生成配置文件");
                 return;
             }
@@ -46,6 +51,30 @@
             var data = SaveHelper.ReadData(txtAsset.text, typeof(MonsterSpawnData), false) as MonsterSpawnData;
 
             spawnData = data.spawnDetail;
+
+            stageKeys = new List<string>(spawnData.Keys);
+            stageKeys.Sort(CompareStageKeys);
+        }
+
+        private static int CompareStageKeys(string a, string b)
+        {
+            int numA;
+            int numB;
+            bool isNumA = int.TryParse(a, out numA);
+            bool isNumB = int.TryParse(b, out numB);
+
+            if (isNumA && isNumB && numA != numB)
+            {
+                return numA.CompareTo(numB);
+            }
+
+            if (isNumA != isNumB)
+            {
+                // 数字键排在前面
+                return isNumA ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -67,6 +96,39 @@
             return mInstance.spawnData.Count;
         }
 
+        /// <summary>
+        /// 按顺序获取第index个关卡的键，越界返回null
+        /// </summary>
+        public static string GetStageKey(int index)
+        {
+            if (mInstance == null)
+            {
+                Init();
+            }
+
+            if (index < 0 || index >= mInstance.stageKeys.Count)
+            {
+                return null;
+            }
+
+            return mInstance.stageKeys[index];
+        }
+
+        /// <summary>
+        /// 按顺序获取第index个关卡的怪物生成信息，越界返回null
+        /// </summary>
+        public static List<MonsterSpawnData.MonsterSpawnDetail> GetDetailByIndex(int index)
+        {
+            string key = GetStageKey(index);
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            return GetDetail(key);
+        }
+
         public static List<MonsterSpawnData.MonsterSpawnDetail> GetDetail(string key)
         {
             if (mInstance == null)
